The road tool's settings panel can disagree with the settings it stands for, and nothing records it. If a script sets a maximum grade or shoulder its slider cannot hold, the label shows one number, the thumb stands at another, and the log stays silent. The hint has the same gap: it turns to the danger colour and back without a trace. Both cases should be logged with enough detail to explain them, once per occurrence rather than on every sync or refresh. What the panel displays and the settings themselves must not change.

SyncPanel writes MaxGrade and Shoulder to two places each: the slider, through SetValueNoSignal, and the label, formatted straight from the setting. A Godot range does not promise to keep what it is given. It clamps to its minimum and maximum and rounds to its step, and the label knows nothing of that. The two halves can therefore show different numbers, and nothing compares them.

Dragging should not cause this, since the value then comes from the slider. The script commands can: "grade" divides its argument by 100 into MaxGrade and calls SyncPanel, and "shoulder" stores its argument as it comes. Suppose the grade slider runs from 0 to 30 in steps of 1 and a script asks for 80. MaxGrade becomes 0.8, the label reads "MAX GRADE   80%", the thumb stops at 30, and today the log has nothing. With the new check the panel looks the same, but a warning says that max grade is 80 while its slider shows 30, followed by the range and step.

The check reads the slider back after the write instead of comparing the setting with the limits beforehand. Reading back covers clamping and step rounding together, and it keeps working if the limits are changed where the slider is built. I don't clamp MaxGrade or Shoulder to fit. That would change which roads a script can build, and a value beyond the slider may well be deliberate.

The tolerance is half a unit, because both labels are formatted to whole numbers. A shoulder of 7.4 on a slider with step 1 puts the thumb at 7 beside a label reading "7 m", a difference of 0.4 that nobody can see, so it stays quiet. With a step of 5, a value of 12 lands on 10 beside a label reading 12. That is a visible mismatch even though nothing was clamped, so it is reported.

Repetition is the main risk. SyncPanel runs after many kinds of change, including every slider movement, so an unguarded warning about the grade would come back while someone drags the shoulder. I keep the last reported value for each slider and stay silent while it is the same. Once slider and setting agree again, that memory is cleared, so going from 80 to 12 and back to 80 gives two warnings. The exact float comparison is safe here because the same stored setting goes through the same arithmetic each time.

The hint needs a different rule. UpdateUi refreshes it on every fourth eligible call, and its wording probably can include live figures while the pointer moves. Logging each new text could flood the output. I log only when HintIsProblem changes: on the way in, the hint together with mode, kind, width, grade limit, shoulder and conform; on the way out, a short note that it cleared. The cost is that one problem turning directly into another is not logged separately, which I accept. These go through GD.Print, since a problem hint is a normal part of editing, while a slider mismatch deserves a warning.

Switching the tool off with a problem open needs care. The refresh branch no longer runs then, so the remembered state would stay set and the next session's first problem would go unlogged. The inactive path has to forget it. The code after the refresh branch is also reached on the skipped calls while the tool is active, so the reset must depend on Active being false; otherwise the state would be lost between refreshes and the same problem logged again and again.

A test should set a grade beyond the slider's maximum, sync twice and expect one warning, then go to a value that fits and back again and expect a second. It should also check that MaxGrade and the label text are untouched. For the hint, it should hold a problem across several refreshes and expect one entry, clear it and expect one more, and confirm that deactivating and reactivating lets a persisting problem be logged afresh.

@@ -9,8 +9,12 @@
 /// </summary>
 public sealed partial class RoadTool : Node
 {
-    /// <summary>Bring the settings panel in line with the static settings. Safe to call before the
-    /// panel exists.</summary>
+    // What the log already holds, so that repeated syncs and refreshes do not repeat a message.
+    private float? _gradeReported, _shoulderReported;
+    private bool _hintProblem;
+
+    /// <summary>Bring the settings panel in line with the static settings, warning when a slider
+    /// cannot show its setting. Safe to call before the panel exists.</summary>
     public void SyncPanel()
     {
         if (_panel == null || !GodotObject.IsInstanceValid(_panel)) return;
@@ -36,11 +40,13 @@
         {
             _gradeS.SetValueNoSignal(MaxGrade * 100f);
             _gradeL.Text = $"MAX GRADE   {MaxGrade * 100f:0}%";
+            ReportSlider("max grade", _gradeS, MaxGrade * 100f, ref _gradeReported);
         }
         if (_shoulderS != null)
         {
             _shoulderS.SetValueNoSignal(Shoulder);
             _shoulderL.Text = $"SHOULDER   {Shoulder:0} m";
+            ReportSlider("shoulder", _shoulderS, Shoulder, ref _shoulderReported);
         }
         // The guard is cleared before SyncEnds so that call runs as a normal sync rather than a
         // suppressed slider write.
@@ -48,8 +54,36 @@
         SyncEnds(force: true);
     }
 
-    /// <summary>Every fourth call while active, refresh the end section, the readout and the hint;
-    /// while inactive, hide the end section.</summary>
+    /// <summary>Warn, once per value, when a slider has clamped or rounded its setting so far that the
+    /// thumb and the whole-number label disagree.</summary>
+    private static void ReportSlider(string name, Godot.Range slider, float wanted, ref float? reported)
+    {
+        if (Mathf.Abs(slider.Value - wanted) <= 0.5)
+        {
+            reported = null;   // in agreement again, so the next mismatch is news
+            return;
+        }
+        if (reported == wanted) return;
+        reported = wanted;
+        GD.PushWarning($"[RoadTool] {name} is {wanted:0.##} but its slider shows {slider.Value:0.##} " +
+            $"(range {slider.MinValue:0.##} to {slider.MaxValue:0.##}, step {slider.Step:0.##})");
+    }
+
+    /// <summary>Log when the hint becomes a problem, with the settings in force, and when it stops
+    /// being one. Changes of wording in between are not logged.</summary>
+    private void ReportHint()
+    {
+        if (HintIsProblem == _hintProblem) return;
+        _hintProblem = !_hintProblem;
+        if (_hintProblem)
+            GD.Print($"[RoadTool] problem: {Hint} (mode {Mode}, kind {Kind}, width {Width}, " +
+                $"max grade {MaxGrade * 100f:0.##}%, shoulder {Shoulder:0.##} m, conform {Conform})");
+        else
+            GD.Print("[RoadTool] problem cleared");
+    }
+
+    /// <summary>Every fourth call while active, refresh the end section, the readout and the hint, and
+    /// log a change in the hint's problem state; while inactive, hide the end section.</summary>
     public void UpdateUi()
     {
         // The increment sits after the Active and readout checks, so the counter only advances
@@ -61,9 +95,12 @@
             _readout.Text = Readout();
             _hintL.Text = Hint;
             _hintL.AddThemeColorOverride("font_color", HintIsProblem ? HudStyle.Danger : HudStyle.Amber);
-            // Returning here skips hiding the end section, which only applies while inactive.
+            ReportHint();
+            // Returning here skips the clean-up below, which only applies while inactive.
             return;
         }
+        // Skipped calls while active also get here; only switching off forgets an open problem.
+        if (!Active) _hintProblem = false;
         if (!Active && _endBox != null && GodotObject.IsInstanceValid(_endBox))
             _endBox.Visible = false;
     }
